The column settings for the create preview give each column one set width, 1440 in all, whatever the size of the grid that shows them. A wider grid has nothing here to tell it how to use the room that is left. Please let callers ask SmartCreatePreviewColumns.GetFittedWidths for the widths that suit a given grid width. Shown columns should grow in proportion to their configured widths, never shrink below them and never add up to more than a wider grid. Hidden columns take no room. The existing settings must stay as they are for current readers.

The class is a holder for column settings and nothing more: its own summary says that the static list is its only member. The comment inside the first entry gives the widths in list order as 120, 140, 140, 120, 120 and then 160 five times, which comes to 1440. Those numbers are absolute. Nothing in the class relates them to the width of the grid that displays the columns, so any caller that wants to fill a wider grid has to invent its own arithmetic over the entries.

The preview content walks mImportColumn with a foreach, and it probably builds one grid column from each entry. That shapes the answer I want to give: one width per entry, in the same order as the list, so that a caller can pair the two by position. Keying the result by Index would be a mistake, because the same comment shows the value 2 twice in the run of Index values. Two columns of different widths, 140 and 120, would then compete for one key.

The tempting shortcut is to write the new widths back into the entries. I reject it because the list is static: a width stretched for one grid would be what the next reader starts from, and a second call would stretch figures that were already stretched. GetFittedWidths therefore only reads the entries and returns a new list of numbers. The loop over mImportColumn gets the same entries with the same values as today, and the preview only changes once its code chooses to use the fitted widths. That adoption is a separate step.

The rule itself is proportional. I add up the configured widths of the shown columns, subtract that from the grid width, and give each shown column its share of the remainder according to its own width. An equal share per column would be simpler, but it would flatten the differences between 120, 140 and 160 as the grid grows, and those differences are the one thing the settings express about relative size. Each share is rounded down, so rounding cannot push the columns past the grid and bring on a horizontal scroll bar. The cost is a leftover of less than one unit per shown column.

Take a grid width of 1800. Today the entries offer 120, 140 and 160 and leave 360 unused. With the new method the spare 360 is split so that a 120 column becomes 150, a 140 column becomes 175 and a 160 column becomes 200, which sums to exactly 1800. At 1500 the spare is 60, and the same three sizes become 125, 145 and 166. The total is 1495, so rounding leaves 5 unclaimed.

A grid narrower than the columns, say 1200, gets the configured widths back unchanged, since shrinking them is not wanted. The same happens for 0, which is what a control typically reports before its first layout, and for NaN, because the comparison with zero is false. An infinite width does pass that comparison, so it needs its own check; otherwise every column would become infinite. Hidden columns return 0 and are left out of the sum, which keeps the positions aligned with the list. If the shown widths add up to zero there is nothing to share by, and the method skips the division.

I leave IsFixed out of the calculation. The name could concern position as easily as width, and the comment says that none of the ten entries sets it, so giving it a meaning here would be a guess with no effect on the present columns. The wording around the class does need attention: the statement that the list is the only member stops being true, and the header should mention the second way in. I also record the 1440 total beside the widths, since that is the point where stretching begins.

Tests should pin the results for 1800 and 1500, the unchanged widths at 1440, 1200, 0, NaN and positive infinity, and a hidden column that yields 0 while the others take up its room. One more should call the method twice with different widths and confirm that the entries keep their configured values.

@@ -1,15 +1,18 @@
 /*
  * Holds one list of column settings for a grid, built by a static field initializer. Each entry is
  * an ExColumnConfigModel that gives a column's position, original position, width and display
- * flags. Callers use the list through the static field.
+ * flags. Callers use the list through the static field, and can ask for the column widths that
+ * suit a grid of a given width.
  */
+using System;
 using System.Collections.Generic;
 using Prilarix.ExControl;
 
 namespace Prilarix.Baidu.Client.Controls
 {
     /// <summary>
-    /// The class has no instance members, and its only member is the static list.
+    /// The class has no instance members. It holds the static list and a static method that fits
+    /// the configured widths to a grid.
     /// </summary>
     public class SmartCreatePreviewColumns
     {
@@ -25,7 +28,7 @@
                 // All ten entries use Type 0, keep Index equal to OriIndex, are shown and shown by
                 // default and are not fixed. In list order their Index values run 0, 1, 2, 2, 3,
                 // 4, 5, 8, 9, 10 and their widths run 120, 140, 140, 120, 120, 160, 160, 160, 160,
-                // 160.
+                // 160, which is 1440 in all.
                 Name="",
                 ColumnName="",
                 Type = 0,
@@ -145,5 +148,40 @@
                 IsDefaultShow = true
             }
         };
+
+        /// <summary>
+        /// Works out the column widths for a grid of the given width. The result has one width per
+        /// entry of mImportColumn, in list order, and the entries themselves are not changed.
+        /// Hidden columns get 0. Shown columns share any spare width in proportion to their
+        /// configured widths, and keep those widths when there is no spare width to share.
+        /// </summary>
+        public static List<double> GetFittedWidths(double gridWidth)
+        {
+            double shownWidth = 0;
+            foreach (var config in mImportColumn)
+            {
+                if (config.IsShow)
+                {
+                    shownWidth += config.Width;
+                }
+            }
+
+            // A NaN grid width fails the first comparison and so leaves the widths alone.
+            double spareWidth = gridWidth - shownWidth;
+            bool canStretch = spareWidth > 0 && !double.IsInfinity(spareWidth) && shownWidth > 0;
+
+            var widths = new List<double>();
+            foreach (var config in mImportColumn)
+            {
+                double width = config.IsShow ? config.Width : 0;
+                if (canStretch && config.IsShow)
+                {
+                    // Rounded down so that the columns do not add up to more than the grid width.
+                    width += Math.Floor(spareWidth * config.Width / shownWidth);
+                }
+                widths.Add(width);
+            }
+            return widths;
+        }
     }
 }
